GetUserRGBDepth2 takes a b_edge flag, but setting it changes nothing: the picture comes out the same either way. Callers who ask for the edge should get it, so the main player's silhouette stays readable where its red is dark or where it touches another player.

With the flag on, the rim of the main player should carry the blue value of 200 on top of its red. The rim should be one pixel thick unless the caller asks for another thickness. Other players get no outline, nor does the picture border where a player is cut off. With the flag off, output stays exactly as it is.

The flag is dead because of one local. Inside the paint loop of GetUserRGBDepth2, b_ex_player is set to false at the top of the depth branch, and nothing reassigns it before the blue byte is chosen. That byte is 200 only when b_edge and b_ex_player are both true, so it is always 0. The signature promises an option and the paint line has a colour ready for it, but the step that decides which samples lie on an edge does not exist.

This matters to a caller today. The depth renderer calls the method once with false and once, for two user ids, with true. The second call clearly wants something different from the first and gets only the red and green layout. Red strength is taken from histogram[depth], so a main player at an unfavourable depth probably comes out dark, and a rim with a fixed blue value stays visible whatever the depth.

What I need is a per-sample answer to "is this sample on the main player's rim?", ready before the paint loop starts. I compute it in a separate pass over the filtered samples and keep the result as an array of booleans. The loop then reads edge[i] into b_ex_player, and the paint line keeps its shape. When b_edge is false the array is never built and stays null, so b_ex_player is false for every sample, exactly as now, and that path does no extra work.

I define the rim as samples that draw as the main player and have, straight left, right, up or down within the requested thickness, a sample that does not. The rim therefore sits inside the silhouette. The alternative is to paint just outside it, but then the line lands on background or on another player's green, and the other branch of the loop has to change too. The existing paint line sets blue only in the main-player branch, which points to the inner rim as what is meant.

For the same reason I leave other players without an outline. The else branch writes a plain 0 to blue, and I see no sign that it should do more. Where two players touch, the main player's samples on the shared boundary still count as rim, because their neighbour carries a different player index, so the two shapes separate without marking both.

Take a single row of five samples with values 0, 9, 9, 9, 0, width 5, height 1 and mainid 1. A value of 9 is player 1 in the low three bits and depth 1 above them. Today, with b_edge true, all five blue bytes are 0. With the new lines, the samples at positions 1 and 3 each have a 0 next to them and the one at position 2 does not, so blue bytes 5 and 11 of the output become 200 and the other three stay 0. The red bytes still come from histogram[1] as before.

Thickness deserves to be a parameter, since a single pixel can vanish when the texture is shown smaller than its own size. I add it as a trailing optional argument with a default of 1, so both existing calls compile as they are. With the row 0, 9, 9, 9, 9, 9, 0 at width 7, a thickness of 1 marks positions 1 and 5, while a thickness of 2 marks 1, 2, 4 and 5 and leaves only the middle sample plain. A thickness of 0 or less makes every walk empty, which simply means no outline, and I say so in the parameter's documentation.

The frame border is the part most easily got wrong. The samples form a flat array, so adding 1 to the index of the last sample in a row lands on the first sample of the next row. With width 3 and the rows 9, 9, 9 and 0, 9, 9, the sample at index 2 would then look at index 3, find 0, and be marked as rim although it is not. I cap each walk by the distance to the border in that direction, so at index 2 the walk to the right has length 0. Capping also keeps an absurdly large thickness from running past the frame or overflowing the index arithmetic.

That cap also settles what happens to a player who is cut off by the picture. The border itself never counts as outside, so no line is drawn along it. I prefer this, because the body continues beyond the view and a blue bar down the side of the image would suggest an edge that is not there.

Whether a neighbour counts as the player has to agree with what is painted. The loop only paints depths below 10000, so a main-player sample with a larger depth stays black. A sample with its top bit set, for instance, reaches at least 61440 after the shift and the cast. If the rim test looked only at the player bits, such a sample would count as body and the visible shape beside it would have no outline. I therefore require a depth that is below the limit, and I pass histogram.Length as that limit, which keeps the number where it already stands.

I also require the depth to be nonzero. A sample with player bits but depth 0 has no usable distance and draws black, so for the outline it is a hole. The same rule protects a case that would otherwise look bad: if mainid is 0, every cleared sample matches it, and the background around another player would light up blue. Cleared samples have depth 0, so they never qualify and the outline stays empty.

The sizes need a little care as well. The loop runs over the samples while the buffer is sized from width and height, and fewer samples than pixels is a legitimate input. The rim pass walks by row and column, stops when the samples run out, and treats a missing row below like the frame border. The boolean array has one entry per sample, so indexing it in the paint loop cannot fail where the loop itself would not.

There is a small edgeIndex method next to the place where the new helpers go. It takes a current index and a target and always returns 1. I don't build on it: it is an instance method while the pipeline is static, and one index with no width gives no way to tell where a row ends. I leave it as it is and add static helpers beside it. The descriptions at the top of the file and on the class gain a mention of the outline.

Tests should pin the two rows above with their exact blue bytes, and the two-row case that would expose wrapping. They should also check that b_edge false yields a blue channel of all zeros, that red and green are identical with the flag on and off, that a mainid of 0 gives no blue at all, and that a main player touching a second one is marked on the shared side only in its own samples. A frame filled entirely by the main player should give no outline, which fixes the border rule.

@@ -2,7 +2,8 @@
  * Converts packed depth frames into viewable RGB bytes, and copies camera frames onto a texture.
  * DepthUtil unpacks 16-bit little-endian samples whose low 3 bits hold a player index and whose
  * upper bits hold a depth, then drops unwanted players. It builds a histogram-equalised brightness
- * table and paints each sample red for the main player and green for any other player.
+ * table and paints each sample red for the main player and green for any other player. On request
+ * it also marks the rim of the main player's silhouette with a fixed blue value.
  * ImiColorRenderer polls its color stream every Update and either loads the raw bytes into
  * TexColor2D or, in a user-extraction mode, builds a depth mask with HjUtils and loads the masked
  * color image instead.
@@ -15,7 +16,8 @@
 /// <summary>
 /// Static helpers that form one pipeline: byteArray2ShortArray filters samples, calculateHistogram
 /// turns their depths into a brightness table, and the GetUserRGBDepth methods paint each sample
-/// from that table.
+/// from that table. GetUserRGBDepth2 can also outline the main player, using the rim that
+/// findPlayerEdge finds in the filtered samples.
 /// </summary>
 internal class DepthUtil
 {
@@ -23,6 +25,12 @@
 
     private static int[] g_colorBoard = new int[10000];
 
+    /// <summary>
+    /// Blue value of outline samples. It doesn't depend on depth, so the outline stays visible
+    /// where the histogram makes the player dark.
+    /// </summary>
+    private const byte EDGE_BLUE = 200;
+
     private void makeColorBoard()
     {
 
@@ -30,9 +38,18 @@
 
     /// <summary>
     /// Uses the same pipeline and red/green layout as GetUserRGBDepth: main-player samples go to
-    /// red, other kept samples go to green, and brightness comes from the equalised histogram.
-    /// </summary>
-    public static byte[] GetUserRGBDepth2(byte[] data, int width, int height, int[] slectid, int mainid, bool b_edge = false)
+    /// red, other kept samples go to green, and brightness comes from the equalised histogram. The
+    /// main player can be outlined as well; other players never are.
+    /// </summary>
+    /// <param name="b_edge">
+    /// When true, main-player samples on the rim of the silhouette get a fixed blue value on top of
+    /// their red. When false, blue is 0 everywhere.
+    /// </param>
+    /// <param name="edgeWidth">
+    /// Thickness of the outline in pixels, measured inwards from the rim. Read only when b_edge is
+    /// true; a value below 1 draws no outline.
+    /// </param>
+    public static byte[] GetUserRGBDepth2(byte[] data, int width, int height, int[] slectid, int mainid, bool b_edge = false, int edgeWidth = 1)
     {
         // Samples whose player bits are 0, or are not listed in slectid, come back as 0 and so
         // have depth 0, whose histogram entry is 0, giving black.
@@ -43,6 +60,13 @@
         // depth test stay 0.
         byte[] mydepthdata = new byte[width * height * 3];
         float[] histogram = calculateHistogram(10000, shortData, width, height);
+
+        // Stays null when no outline is wanted, which saves the extra pass over the samples.
+        bool[] edge = null;
+        if (b_edge)
+        {
+            edge = findPlayerEdge(shortData, width, height, mainid, edgeWidth, histogram.Length);
+        }
 
         for (int i = 0; i < shortData.Length; i++)
         {
@@ -53,13 +77,13 @@
             ushort depth = (ushort)(shortData[i] >> 3);
             if (depth < 10000)
             {
-                bool b_ex_player = false;
+                bool b_ex_player = edge != null && edge[i];
 
                 if (playerid == mainid)
                 {
                     mydepthdata[i * 3] = (byte)(histogram[depth]);
                     mydepthdata[i * 3 + 1] = (byte)0;
-                    mydepthdata[i * 3 + 2] = b_edge && b_ex_player ? (byte)200 : (byte)0;
+                    mydepthdata[i * 3 + 2] = b_ex_player ? EDGE_BLUE : (byte)0;
                 }
                 else
                 {
@@ -72,6 +96,79 @@
         }
 
         return mydepthdata;
+    }
+
+    /// <summary>
+    /// Flags the rim of one player: samples that show the player and have, within edgeWidth steps
+    /// straight left, right, up or down, a sample that doesn't. Returns one entry per sample, in
+    /// sample order.
+    /// </summary>
+    static private bool[] findPlayerEdge(short[] samples, int width, int height, int playerid, int edgeWidth, int depthLimit)
+    {
+        bool[] edge = new bool[samples.Length];
+
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int index = y * width + x;
+                if (index >= samples.Length)
+                {
+                    // The frame holds fewer samples than width * height; the rest has no outline.
+                    return edge;
+                }
+
+                if (!isPlayerSample(samples[index], playerid, depthLimit))
+                {
+                    continue;
+                }
+
+                // Every walk is capped at the frame border. It therefore never wraps into the
+                // neighbouring row, and a player cut off by the frame gets no line along it.
+                edge[index] =
+                    meetsOutside(samples, index, -1, Math.Min(edgeWidth, x), playerid, depthLimit) ||
+                    meetsOutside(samples, index, 1, Math.Min(edgeWidth, width - 1 - x), playerid, depthLimit) ||
+                    meetsOutside(samples, index, -width, Math.Min(edgeWidth, y), playerid, depthLimit) ||
+                    meetsOutside(samples, index, width, Math.Min(edgeWidth, height - 1 - y), playerid, depthLimit);
+            }
+        }
+
+        return edge;
+    }
+
+    /// <summary>
+    /// Walks up to count samples away from index, step entries at a time, and tells whether one of
+    /// them doesn't show the player. A count below 1 looks at nothing and gives false.
+    /// </summary>
+    static private bool meetsOutside(short[] samples, int index, int step, int count, int playerid, int depthLimit)
+    {
+        for (int n = 1; n <= count; n++)
+        {
+            int other = index + step * n;
+            if (other >= samples.Length)
+            {
+                // Missing samples at the end are treated like the frame border.
+                return false;
+            }
+
+            if (!isPlayerSample(samples[other], playerid, depthLimit))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the sample belongs to the player and has a depth from 1 up to, but not including,
+    /// depthLimit. Other depths show as black, so the outline treats them as holes. Cleared samples
+    /// have depth 0 and never match, not even for playerid 0.
+    /// </summary>
+    static private bool isPlayerSample(short sample, int playerid, int depthLimit)
+    {
+        ushort depth = (ushort)(sample >> 3);
+        return (sample & 0x07) == playerid && depth != 0 && depth < depthLimit;
     }
 
     private int edgeIndex(int curIndex, int tar)
